TileView ignores part of its own configuration. It offers ItemContainerStyleSelector, but setting it has no effect: every unstyled container gets DefaultItemStyle. The selector should choose the style, with DefaultItemStyle covering items it has no answer for.

Changing ItemTemplate, ItemTemplateSelector, DefaultItemStyle or ItemContainerStyleSelector while tiles are on screen also leaves those tiles as they were, so old and new looks mix as the user scrolls. Such changes should reach existing tiles at once, without overriding a style a container has from elsewhere. A bound ItemTemplateSelector that has no value yet should fall back to ItemTemplate instead of failing.

PrepareItem is the one moment at which this view decides how a tile looks. After the base call it checks item.Style, assigns DefaultItemStyle if there is none, and then works out a ContentTemplate from ItemTemplate and ItemTemplateSelector. All of these are plain assignments of whatever the properties hold at that instant. Nothing ties the container to the view's properties afterwards.

Two gaps follow. The first is that ItemContainerStyleSelector is a registered, public, settable property, yet the style step consults only DefaultItemStyle. Someone who sets a selector gets no error and no result. The second is that ItemTemplate, DefaultItemStyle and ItemContainerStyleSelector are registered without any change callback, and the callback on ItemTemplateSelector only logs. A value that changes later is seen only by containers prepared after it.

Take a selector that returns style A for the first item and null for the second, with DefaultItemStyle set to D. Today both containers end up with D, because the selector is never asked. With the new rule the first gets A and the second gets D. DefaultItemStyle reads naturally as the fallback, and keeping it in that role means a view with no selector styles its tiles exactly as before.

Now take three prepared containers with DefaultItemStyle S1, after which the property becomes S2. Today the three keep S1 while a fourth, prepared later, gets S2. The same happens with ItemTemplate going from T1 to T2. What I want is for all four to show S2, or T2, as soon as the property changes.

To reach existing containers the view has to know which ones it holds. PrepareItem and ClearItem are a natural pair for that: a container enters the record when it is prepared and leaves it when it is cleared. I could instead look for the owning ListView and ask it to regenerate its items, but the view holds no reference to its owner here, and throwing away every container would probably disturb scroll position and focus just to swap a template. Touching the containers directly is smaller and keeps them alive.

The harder question is which containers may have their style replaced. The present check keeps any style a container already has, and a refresh must respect that too. So the record is a dictionary from container to the style this view last gave it. A container is restyled only if its current style is still the recorded one. On first preparation the recorded value is null, so the comparison amounts to today's null check.

That one comparison covers the awkward cases. A container that arrives with its own style X has null recorded, X differs from null, and it is left alone both at preparation and at every later change. A container that got S1 and was then given some other style directly no longer matches, so that style survives as well. A container prepared while DefaultItemStyle was still null has null on both sides, and picks up a style as soon as one is supplied. A simple flag saying that the view did the styling would get the second case wrong.

Moving the template choice into its own method lets preparation and refresh share it. The precedence stays: a locally set ItemTemplate wins, then a locally set selector, then whatever ItemTemplate yields. The two branches that end in ItemTemplate collapse into one, and the test for a locally set value, which the selector callback also spells out, becomes a small helper so that both places agree on what counts as set.

There is one deliberate difference in that choice. ReadLocalValue returns a binding expression when ItemTemplateSelector is bound, even if the binding currently yields null. The present code takes the selector branch, calls SelectTemplate on null, and the exception lands in the surrounding catch. With live refresh this would be worse, since a binding dropping to null would fail once per visible tile. Requiring a selector that actually has a value sends that case to ItemTemplate, and when the binding does deliver a selector the callback brings the tiles up to date.

The error logged when a selector is set locally stays, message included. It is odd, because the selector does work, but its wording is a separate matter. The refresh runs after it. If an ItemTemplate is also set locally, the refresh assigns the same template again, which WPF treats as no change.

The refresh walks a copy of the recorded containers. Selectors are caller code, and applying a style or template can run handlers, so a container may be cleared while the loop is running. Iterating the dictionary itself would then throw, and would also fail because restyling writes back to it. Each container is checked for membership again before it is touched. A failure on one container is logged and the loop moves on, in keeping with how preparation handles a bad item. Without that, one throwing selector would surface out of a property setter and leave the remaining tiles stale.

A style whose target type does not fit makes the Style assignment throw. I record the style only after the assignment succeeds, so the record still describes what the container really has, and a later correct style can be applied. At preparation such a failure also skips the template step, since both sit in the same try.

ClearItem keeps setting the style to null and calling the base method. It only has to forget the container first, otherwise a recycled one could be restyled while unused, and the dictionary would hold on to containers the list has finished with. I am relying on the list clearing every container it prepares, which is how ListView drives its view. One gap remains: a binding placed on ItemTemplate that resolves to null raises no change notification, so tiles templated by a selector keep that template until a real value arrives.

A test should put a TileView on a ListView with a few realised items and pin these results: a style selector's answer is used and its null falls through to DefaultItemStyle; changing each of the four properties alters the existing containers; a container with its own style keeps it through both preparation and a change; a bound template selector with no value gives ItemTemplate and then switches once the value arrives; and a container that has been cleared is not touched by a later change. The first of those is also what existing users may notice, because any selector that is set today without effect starts to work.

@@ -1,11 +1,14 @@
 /*
  * A ListView view that styles and templates each item container itself. PrepareItem gives a
- * container DefaultItemStyle when it has no style of its own. It then picks the container's
- * ContentTemplate from whichever of ItemTemplate and ItemTemplateSelector is set locally on the
- * view. ClearItem removes the style again. The view and its containers look up their default
+ * container with no style of its own the one ItemContainerStyleSelector picks, or else
+ * DefaultItemStyle. It then picks the container's ContentTemplate from whichever of ItemTemplate
+ * and ItemTemplateSelector is set locally on the view. When one of these properties changes, the
+ * containers already prepared are brought up to date. ClearItem removes the style again and
+ * forgets the container. The view and its containers look up their default
  * styles through ComponentResourceKeys built from the runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,11 @@
 {
     public class TileView : ViewBase
     {
+        /// <summary>
+        /// The containers prepared and not yet cleared, each with the style this view gave it. The
+        /// style is null while the view has given none.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Style> preparedItems = new Dictionary<ListViewItem, Style>();
 
         /// <summary>
         /// Registered as private while the ViewType wrapper is public; it defaults to Thumbnail.
@@ -31,7 +39,7 @@
         }
 
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(TileView));
+            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(TileView), new FrameworkPropertyMetadata(OnItemTemplateChanged));
 
 
         public DataTemplate ItemTemplate
@@ -40,6 +48,12 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TileView view = (TileView)d;
+            view.RefreshPreparedItems(view.ApplyItemTemplate);
+        }
+
 
         public static readonly DependencyProperty ItemTemplateSelectorProperty =
             DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(TileView), new FrameworkPropertyMetadata(OnItemTemplateSelectorChanged));
@@ -51,15 +65,17 @@
         }
         /// <summary>
         /// Logs an error whenever the selector holds a local value after a change. The value itself
-        /// is kept, and PrepareItem still uses it when no ItemTemplate is set locally.
+        /// is kept, and it still picks the templates when no ItemTemplate is set locally. The
+        /// containers already prepared are then given their template anew.
         /// </summary>
         private static void OnItemTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object o = d.ReadLocalValue(TileView.ItemTemplateSelectorProperty);
-            if (o != null && DependencyProperty.UnsetValue != o)
+            TileView view = (TileView)d;
+            if (view.IsSetLocally(TileView.ItemTemplateSelectorProperty))
             {
                 Logger.Instance.Error("Cannot specify ItemTemplateSelector for a TileView. Using ItemTemplateSelector.");
             }
+            view.RefreshPreparedItems(view.ApplyItemTemplate);
         }
 
 
@@ -74,7 +90,7 @@
 
 
         public static readonly DependencyProperty ItemContainerStyleSelectorProperty =
-            DependencyProperty.Register("ItemContainerStyleSelector", typeof(StyleSelector), typeof(TileView));
+            DependencyProperty.Register("ItemContainerStyleSelector", typeof(StyleSelector), typeof(TileView), new FrameworkPropertyMetadata(OnItemStyleSourceChanged));
 
         public StyleSelector ItemContainerStyleSelector
         {
@@ -84,12 +100,21 @@
 
 
         public static readonly DependencyProperty DefaultItemStyleProperty =
-            DependencyProperty.Register("DefaultItemStyle", typeof(Style), typeof(TileView));
+            DependencyProperty.Register("DefaultItemStyle", typeof(Style), typeof(TileView), new FrameworkPropertyMetadata(OnItemStyleSourceChanged));
 
         public Style DefaultItemStyle
         {
             get { return (Style)GetValue(DefaultItemStyleProperty); }
             set { SetValue(DefaultItemStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by ItemContainerStyleSelector and DefaultItemStyle.
+        /// </summary>
+        private static void OnItemStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TileView view = (TileView)d;
+            view.RefreshPreparedItems(view.ApplyItemStyle);
         }
 
 
@@ -120,37 +145,13 @@
             try
             {
                 base.PrepareItem(item);
-                // A style the container already has is kept; DefaultItemStyle is applied only when
-                // there is none.
-                if (item.Style == null)
-                {
-                    item.Style = this.DefaultItemStyle;
-                }
-
-                // ReadLocalValue counts only values set directly on the view, bindings included. A
-                // value coming from a style or the default counts as unset.
-                object o = this.ReadLocalValue(TileView.ItemTemplateSelectorProperty);
-                object o2 = this.ReadLocalValue(TileView.ItemTemplateProperty);
-                // If both are set, ItemTemplate wins. If only the selector is set, it picks a
-                // template per item from the item's content. If neither or only ItemTemplate is
-                // set, ItemTemplate is used, and it may be null.
-                if (o != null &&
-                    DependencyProperty.UnsetValue != o &&
-                    o2 != null &&
-                    DependencyProperty.UnsetValue != o2)
-                {
-                    item.ContentTemplate = this.ItemTemplate;
-
-                }
-                else if (o != null
-                  && DependencyProperty.UnsetValue != o)
-                {
-                    item.ContentTemplate = this.ItemTemplateSelector.SelectTemplate(item.Content, item);
-                }
-                else
-                {
-                    item.ContentTemplate = this.ItemTemplate;
-                }
+                // From here on, later changes to the view's properties reach the container too.
+                if (!preparedItems.ContainsKey(item))
+                {
+                    preparedItems.Add(item, null);
+                }
+                ApplyItemStyle(item);
+                ApplyItemTemplate(item);
             }
             catch (Exception ex)
             {
@@ -160,8 +161,80 @@
             }
         }
 
+        /// <summary>
+        /// Gives a prepared container the style this view picks for it. A style that the container
+        /// has from anywhere else is kept.
+        /// </summary>
+        private void ApplyItemStyle(ListViewItem item)
+        {
+            if (item.Style != preparedItems[item])
+            {
+                return;
+            }
+
+            Style style = null;
+            if (this.ItemContainerStyleSelector != null)
+            {
+                style = this.ItemContainerStyleSelector.SelectStyle(item.Content, item);
+            }
+            // DefaultItemStyle covers the items that the selector has no style for.
+            style = style ?? this.DefaultItemStyle;
+            item.Style = style;
+            preparedItems[item] = style;
+        }
+
+        /// <summary>
+        /// A locally set ItemTemplate wins. Otherwise a locally set selector picks a template from
+        /// the item's content. In all other cases, also when the selector is bound but has no value
+        /// yet, ItemTemplate is used, and it may be null.
+        /// </summary>
+        private void ApplyItemTemplate(ListViewItem item)
+        {
+            if (!IsSetLocally(TileView.ItemTemplateProperty) &&
+                IsSetLocally(TileView.ItemTemplateSelectorProperty) &&
+                this.ItemTemplateSelector != null)
+            {
+                item.ContentTemplate = this.ItemTemplateSelector.SelectTemplate(item.Content, item);
+            }
+            else
+            {
+                item.ContentTemplate = this.ItemTemplate;
+            }
+        }
+
+        private bool IsSetLocally(DependencyProperty property)
+        {
+            // ReadLocalValue counts only values set directly on the view, bindings included. A
+            // value coming from a style or the default counts as unset.
+            object o = this.ReadLocalValue(property);
+            return o != null && DependencyProperty.UnsetValue != o;
+        }
+
+        private void RefreshPreparedItems(Action<ListViewItem> apply)
+        {
+            // Works on a copy, since applying a style writes to preparedItems and a selector may
+            // cause containers to be cleared along the way.
+            foreach (ListViewItem item in new List<ListViewItem>(preparedItems.Keys))
+            {
+                if (!preparedItems.ContainsKey(item))
+                {
+                    continue;
+                }
+                try
+                {
+                    apply(item);
+                }
+                catch (Exception ex)
+                {
+                    // One failing item must not keep the others from being updated.
+                    Logger.Instance.Error(ex);
+                }
+            }
+        }
+
         protected override void ClearItem(ListViewItem item)
         {
+            preparedItems.Remove(item);
             // With the style cleared, a container that is prepared again passes the Style == null
             // check and receives DefaultItemStyle once more.
             item.Style = null;
